The incoming session page shows only a "mm:ss" countdown text and a flag that turns true once the reply time has run out. Nothing tells the page that time is nearly up, and nothing expresses how much of the reply window is left. A user looking at "00:25" gets no warning before the page closes by itself. We want the view model to expose a "running low" state, with a warning threshold the page can adjust, and a remaining-share value from 1 down to 0 for a progress bar. Both must refresh along with the existing countdown.

Today the countdown is built from one private property, ReplyTimeLeft. It yields zero when there is no expiry, when the expiry is already past, or when Me is identified. Otherwise it yields the span between SessionContext.ExpiresAt and now. Two public bindings rest on it. ReplyTimeLeftAsString formats the Minutes and Seconds components as "mm:ss". ReplyTimeExpired is true whenever ReplyTimeLeft's TotalSeconds is zero. The one-second timer started in StartReplyCountDown raises change notifications for those two names on every tick. DoPropertyChanged raises them again together with the other computed bindings.

That gives the page two states: time left, or no time left. There is no intermediate state. The page cannot switch the countdown into a warning style as the end approaches. It also cannot draw a bar or ring that drains, because the view model never keeps the length of the window it is counting down. ReplyTimeLeft only knows the end point, never the start. The auto-close timer in StartAutoCloseTimer closes the page with no lead-up, so a nearly-empty countdown is the only warning the user ever gets. That is the gap I want to fill, and both new values come from data this class already owns.

The remaining share needs a denominator. The natural one is the reply time left when the timers start. The comment in ViewIsAppearing already says that ReplyTimeLeft is read when the auto-close timer is created, and that the expiry set by GetCounterpart must be in place first. So the right moment to capture the window is just before StartAutoCloseTimer, inside the IsFirstAppear branch, after the optional counterpart lookup. I am keeping it in a private TimeSpan field, _replyWindow. Its default of zero means "not captured yet". If GetCounterpart fails, the method returns before the timers start, so the field also stays zero in that case.

I considered computing the denominator from the ExpiresIn value returned by GetByCode. That would only cover the path where the counterpart is fetched. When the counterpart is already known, the session context carries only ExpiresAt, and the page has no record of when the window began. Capturing ReplyTimeLeft at timer start behaves the same on both paths. It also matches exactly what the auto-close timer is scheduled for, so the bar reaches empty when the page closes.

ReplyTimeProgress reads ReplyTimeLeft once into a local. If that is zero or less, it returns 0, which agrees with ReplyTimeExpired. If time is left but _replyWindow is still zero, it returns 1. This happens during the first DoPropertyChanged at the top of ViewIsAppearing when the counterpart is already present: a full bar that starts draining on the next tick looks right, and an empty bar that jumps to full would not. Otherwise it divides the two TotalMilliseconds values and clamps the result to between 0 and 1. Time left should never grow past the captured window, but the clamp keeps a later change of the expiry from producing a value outside the range a progress bar accepts.

ReplyTimeRunningLow is true when the time left is above zero and no more than ReplyTimeWarningThreshold. The strict check against zero keeps it false once ReplyTimeExpired is true, so the page never shows both the warning and the expired state. The threshold is a public settable TimeSpan defaulting to thirty seconds. It is the option part of this request: a page with a longer reply window may want to warn earlier, and it can set the value without touching the view model. The threshold is read on every evaluation, so a change takes effect on the next tick.

Because ReplyTimeLeft already returns zero once Me is identified, both new values fall to their idle states after a successful reply. Progress reads 0 and RunningLow reads false. ReIdentificationSucceeded ends with DoPropertyChanged, so once I add the new names there, the bindings update immediately instead of waiting for the next tick. The countdown timer then stops on its next tick, because it returns ReplyTimeLeft above zero and not _pageClosed, and ReplyTimeLeft is now zero. The same holds for sessions opened from history whose expiry has passed: both values read as idle from the start. Whether such sessions always carry a past expiry is probably so, but it still has to be checked.

For the timer I am replacing the two OnPropertyChanged calls with a small private helper, RaiseCountdownChanged. It raises ReplyTimeLeftAsString, ReplyTimeExpired, ReplyTimeRunningLow and ReplyTimeProgress. Writing four notifications inline in the lambda would work just as well, but the helper keeps the countdown's set of names in one place. DoPropertyChanged keeps its existing list and gains the two new names right after ReplyTimeExpired, so its order for the older names does not change. The comment above the timer should also say that the warning state and the progress are refreshed there, not only the text.

A worked example: the expiry is 90 seconds ahead when the timers start. _replyWindow becomes 90 seconds. Sixty seconds later ReplyTimeLeft is about 30 seconds. Today the page gets "00:30" and ReplyTimeExpired false, and nothing more. With the new code it also gets ReplyTimeRunningLow true, since 30 is within the default threshold of 30, and ReplyTimeProgress of about 0.333. Fifteen seconds earlier, with 45 seconds left, RunningLow is false and progress is 0.5. When the expiry passes, ReplyTimeExpired turns true, RunningLow returns to false, and progress is 0.

One edge to note: the comparison uses the full span, including fractions of a second, while the text drops them. With 30.4 seconds left the text already shows "00:30", but 30.4 seconds is more than 30 seconds, so RunningLow is still false. It flips on the next tick. The countdown updates only once a second anyway, so a mismatch of under a second between the text and the flag is acceptable. I prefer that to rounding, which would make the flag disagree with ReplyTimeExpired at the other end.

Nothing existing changes for callers. ClosePage, the commands, the timers' stopping conditions and ReplyTimeLeftAsString keep their behaviour. The page code-behind that resolves the view model from the service provider and calls ClosePage is unaffected, because the constructor and ClosePage stay as they are. The new members are purely additive bindings, and a page that does not bind them sees no difference apart from two extra change notifications per tick.

A test should pin down the boundaries. With ExpiresAt unset, progress is 0 and RunningLow false. With time left and no captured window, progress is 1. With the window captured, progress falls proportionally and stays between 0 and 1 even if ExpiresAt is moved later. RunningLow is true at exactly the threshold and false just above it. Setting Me as identified makes both read idle. Changing ReplyTimeWarningThreshold moves the point where RunningLow turns true.

@@ -47,10 +47,55 @@
         public bool ReplyTimeExpired => ReplyTimeLeft.TotalSeconds == 0;
 
         /// <summary>
+        /// How close to expiry the countdown must be before ReplyTimeRunningLow turns true.
+        /// Defaults to thirty seconds; a page may set it before or while the countdown runs.
+        /// </summary>
+        public TimeSpan ReplyTimeWarningThreshold { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while time is still left but no more than ReplyTimeWarningThreshold remains, so the
+        /// page can warn before the session closes by itself. False whenever ReplyTimeExpired is
+        /// true, including after Me is identified.
+        /// </summary>
+        public bool ReplyTimeRunningLow
+        {
+            get
+            {
+                var timeLeft = ReplyTimeLeft;
+                return timeLeft > TimeSpan.Zero && timeLeft <= ReplyTimeWarningThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Share of the reply window still left, from 1 when the countdown starts down to 0 at
+        /// expiry, for a progress bar next to ReplyTimeLeftAsString. Before the window is captured
+        /// it reads 1 while time is left, and it always reads 0 when ReplyTimeExpired is true.
+        /// </summary>
+        public double ReplyTimeProgress
+        {
+            get
+            {
+                var timeLeft = ReplyTimeLeft;
+                if (timeLeft <= TimeSpan.Zero) return 0;
+                if (_replyWindow <= TimeSpan.Zero) return 1;
+
+                // Example: 30 seconds left of a 90 second window gives about 0.333.
+                var progress = timeLeft.TotalMilliseconds / _replyWindow.TotalMilliseconds;
+                return Math.Max(0, Math.Min(1, progress));
+            }
+        }
+
+        /// <summary>
         /// Set by ClosePage and read by both timer callbacks so they neither close the page again
         /// nor keep ticking.
         /// </summary>
         private bool _pageClosed;
+
+        /// <summary>
+        /// Reply time left when the timers start on first appearance, used as the denominator of
+        /// ReplyTimeProgress. Zero until then, and stays zero if the counterpart lookup fails.
+        /// </summary>
+        private TimeSpan _replyWindow;
 
         private readonly IOrganizationAuthService _organizationAuthService;
         private readonly IBrarotixApiClient _brarotixApiClient;
@@ -148,8 +193,10 @@
                     if (!await GetCounterpart(SessionContext.Code)) return;
                 }
 
-                // ReplyTimeLeft is read when this timer is created, so the expiry set by
-                // GetCounterpart must be in place first.
+                // ReplyTimeLeft is read here and when the auto-close timer is created, so the
+                // expiry set by GetCounterpart must be in place first. The captured window is what
+                // ReplyTimeProgress counts down from.
+                _replyWindow = ReplyTimeLeft;
                 StartAutoCloseTimer();
 
                 StartReplyCountDown();
@@ -392,13 +439,13 @@
 
         private void StartReplyCountDown()
         {
-            // Refreshes the countdown bindings every second. It keeps repeating while time remains
-            // and the page is open, so it also stops on the next tick after Me becomes identified,
-            // because ReplyTimeLeft then reads zero.
+            // Refreshes the countdown bindings every second, including the running-low warning and
+            // the remaining share. It keeps repeating while time remains and the page is open, so
+            // it also stops on the next tick after Me becomes identified, because ReplyTimeLeft
+            // then reads zero.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                OnPropertyChanged(nameof(ReplyTimeLeftAsString));
-                OnPropertyChanged(nameof(ReplyTimeExpired));
+                RaiseCountdownChanged();
                 
                 return ReplyTimeLeft > TimeSpan.FromSeconds(0) && !_pageClosed;
             });
@@ -415,8 +462,21 @@
             OnPropertyChanged(nameof(CircleImage));
             OnPropertyChanged(nameof(PartnerCircleImage));
             OnPropertyChanged(nameof(ReplyTimeExpired));
+            OnPropertyChanged(nameof(ReplyTimeRunningLow));
+            OnPropertyChanged(nameof(ReplyTimeProgress));
             OnPropertyChanged(nameof(EnableMyInfoExpansion));
             IdentifyBackCommand.ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Refreshes every binding derived from ReplyTimeLeft; called on each countdown tick.
+        /// </summary>
+        private void RaiseCountdownChanged()
+        {
+            OnPropertyChanged(nameof(ReplyTimeLeftAsString));
+            OnPropertyChanged(nameof(ReplyTimeExpired));
+            OnPropertyChanged(nameof(ReplyTimeRunningLow));
+            OnPropertyChanged(nameof(ReplyTimeProgress));
+        }
     }
 }
